ExecuteOperationSequence finds an unusable operation only when its turn comes. If the third operation in a list has an unknown id or a misspelled parameter name, the first two have already run against the web service and cannot be taken back. An operation id that is neither a string nor valid Guid text also fails with a bare FormatException instead of WebSvcException.

A list or other complete collection should be rejected before any of its operations run, and a malformed id should be reported as an invalid operation id through WebSvcException. Sequences produced lazily must keep working as they do today.

ExecuteOperationSequence walks opers once and calls Execute for each operation on the same endpoint. Its comment says that the first failure stops the rest. That is reasonable for a failure of the service itself, but it also applies to mistakes that could be known before anything is sent, such as an id the contract does not hold or a parameter name the operation does not have.

The cause is that checking and running are interleaved. GetRuntimeOperation finds the runtime operation and checks its parameter names, but it is only reached through Execute, one operation at a time. By the time the third operation is examined, the first two have finished. A web service call may have changed something on the other side, so the caller is left with half a sequence done because of a typing mistake.

The lookup in GetRuntimeOperation has a related fault. When T is string, the id is used as a name key. For any other T, the id's text goes straight into the Guid constructor. If that text is not a Guid, the constructor throws FormatException before the resOperation == null test is reached. A malformed id is just another id that matches no operation, yet it bypasses the handling meant for that case. An early check that could itself end in a stray FormatException would be only half useful, so I want both settled together.

For the lookup, I move the id handling into FindRuntimeOperation, which returns null when nothing matches. A small TryParseOperationId wraps the Guid constructor and turns its failure into false. GetRuntimeOperation then has a single path for every unmatched id, namely the existing null test. I catch both FormatException and OverflowException, because the constructor is documented to throw either one, the second for hexadecimal forms whose fields are too large. I use the constructor rather than Guid.TryParse because the latter needs a newer framework version, and I would have to check what this project targets.

Take an operation whose T is int and whose Id is 7. Today the text "7" reaches new Guid("7") and the caller gets FormatException, with nothing about the operation or the endpoint. With the new lookup, TryParseOperationId returns false, FindRuntimeOperation returns null, and GetRuntimeOperation reports an invalid operation id through WebSvcException. An operation whose T is string and whose Id is "7" is still looked up by the name "7", as before.

For the sequence, I add a pass that calls GetRuntimeOperation on every operation before the first Execute. Reusing that method matters: the early check and the check made at run time cannot drift apart, and the caller sees the same exception for the same mistake. Only the moment it is thrown changes.

The obvious way to do this would be to copy opers into a list and check the list. I reject that because opers is an IEnumerable, and a caller may pass an iterator that builds its second operation from the results of the first. Draining such an iterator up front would ask it for the second operation before those results exist. So CheckOperationSequence only acts when opers is a collection, meaning that all its operations exist already and it can be enumerated twice without side effects. Anything else goes through unchanged, with each operation checked as it comes up.

Testing only for the generic ICollection would miss Queue and Stack, which implement just the non-generic interface. I therefore accept either interface, which is why the System.Collections namespace is needed. Arrays and List satisfy the generic test.

Another tempting design is to prepare everything in the first pass, loading the parameter values as well and keeping the resolved runtime operations for the second pass. That would be wrong for two reasons. A later operation may share a parameter object with an earlier one and rely on the result written into it, so its values must be read just before it runs. Also, the same operation can appear twice in a list, and the contract probably returns the same runtime operation both times, so loading early would let the second set of values overwrite the first. The early pass therefore checks ids and names only and discards what it finds.

Take a list of three string-id operations, "Open", "Write" and "Clsoe", where the contract only has "Open", "Write" and "Close". Today "Open" and "Write" both execute, and then the lookup of "Clsoe" throws WebSvcException. With the early pass, that same exception for "Clsoe" is thrown before "Open" executes, and the service is never contacted. If the three ids are all correct, the pass finds nothing to complain about and the loop runs them in the same order as today.

The pass has to sit inside the try block. The sequence method promises that the endpoint is released once at the end either way, and a rejected sequence must keep that promise. An empty list simply passes the check and runs nothing. A null opers is not a collection, so the check skips it and the loop fails on it just as it does now.

The cost is that each operation in a collection is looked up twice, once in the pass and once in Execute. Those are in-memory lookups beside a web service call, so I accept that. I also leave the check in Execute in place, because it serves single operations and lazy sequences, and it covers an operation that is altered while an earlier one is running.

Callers notice two things. Code that catches FormatException for a malformed id now has to expect WebSvcException, and code that counted on the operations ahead of an invalid one having run no longer gets that. No existing signature changes, and the new methods are private, so WtWebServiceRuntimeHelperImpl, which derives from this class, still compiles and inherits the corrected behaviour. One instance is registered at start-up and probably shared, which is safe here because the new methods keep no state.

Tests should use a fake endpoint that records executions and releases. A list with an invalid last id, and another with an invalid last parameter name, should each give WebSvcException, no executions and exactly one release. The same invalid id at the end of an iterator should still let the earlier operations run first, and a Queue should behave like the list. An int id of 7 should give WebSvcException, and a valid Guid id should still find its operation. A final case should let the second operation in a list read a value produced by the first, to prove that the early pass does not load values.

@@ -5,11 +5,14 @@
  * is ready and query an endpoint, tagged with the calling script module's compiled name when a
  * client is given. Execute matches an RtOperation against the endpoint's contract, copies its
  * values into the runtime operation, runs it and copies the results back, and the ExecuteOperation
- * methods wrap this so the endpoint is released even on failure.
+ * methods wrap this so the endpoint is released even on failure. ExecuteOperationSequence also
+ * checks the ids and parameter names of a complete collection before its first operation runs;
+ * a lazily produced sequence is checked one operation at a time.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -67,6 +70,69 @@
         }
 
         /// <summary>
+        /// Reads the text of an operation id as a Guid
+        /// </summary>
+        /// <param name="idText">
+        /// The text of the operation id.
+        /// </param>
+        /// <param name="operationId">
+        /// The parsed id, or Guid.Empty when the text is not a Guid.
+        /// </param>
+        /// <returns>
+        /// True when the text is a Guid.
+        /// </returns>
+        private static bool TryParseOperationId(string idText, out Guid operationId)
+        {
+            try
+            {
+                operationId = new Guid(idText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text does not have the form of a Guid.
+            }
+            catch (OverflowException)
+            {
+                // The text has a hexadecimal form, but one of its fields is too large.
+            }
+            operationId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the runtime operation by the id of the given operation
+        /// </summary>
+        /// <param name="endpoint">
+        /// The endpoint.
+        /// </param>
+        /// <param name="oper">
+        /// The operation.
+        /// </param>
+        /// <returns>
+        /// The runtime operation, or null when the id matches none.
+        /// </returns>
+        private static IWebSvcRuntimeOperation FindRuntimeOperation<T>(
+            IWebSvcRuntimeEndpoint endpoint,
+            RtOperation<T> oper)
+        {
+            // A string id is used as an operation name key; any other id type is turned to text
+            // and parsed as a Guid. Text that is not a Guid cannot match any operation.
+            string idText = oper.Id.ToString();
+            if (typeof(T) == typeof(string))
+            {
+                return endpoint.Contract.Operations[idText];
+            }
+
+            Guid operationId;
+            if (!TryParseOperationId(idText, out operationId))
+            {
+                return null;
+            }
+            return endpoint.Contract.Operations[operationId];
+        }
+
+        /// <summary>
         /// Finds the runtime operation and checks its parameter names
         /// </summary>
         /// <param name="endpoint">
@@ -78,16 +144,17 @@
         /// <returns>
         /// The runtime operation.
         /// </returns>
+        /// <exception cref="WebSvcException">
+        /// The id is malformed or unknown to the endpoint's contract, or a parameter name does not
+        /// exist on the operation.
+        /// </exception>
         protected IWebSvcRuntimeOperation GetRuntimeOperation<T>(
             IWebSvcRuntimeEndpoint endpoint,
             RtOperation<T> oper)
         {
-            // A string id is used as an operation name key; any other id type is turned to text
-            // and parsed as a Guid, so a Guid id looks up by Guid and an id whose text is not a
-            // Guid makes the Guid constructor throw FormatException.
-            IWebSvcRuntimeOperation resOperation = (typeof(T) == typeof(string))
-                ? endpoint.Contract.Operations[oper.Id.ToString()]
-                : endpoint.Contract.Operations[new Guid(oper.Id.ToString())];
+            // An unknown id and a malformed one both come back as null and are reported below as
+            // an invalid operation id.
+            IWebSvcRuntimeOperation resOperation = FindRuntimeOperation<T>(endpoint, oper);
 
             if (resOperation == null)
             {
@@ -132,6 +199,35 @@
             return scriptModuleClient;
         }
 
+        /// <summary>
+        /// Checks the operations of a complete collection before the first one runs
+        /// </summary>
+        /// <param name="endpoint">
+        /// The endpoint.
+        /// </param>
+        /// <param name="opers">
+        /// The operations.
+        /// </param>
+        private void CheckOperationSequence<T>(
+            IWebSvcRuntimeEndpoint endpoint,
+            IEnumerable<RtOperation<T>> opers)
+        {
+            // Only a collection is known to hold all its operations already. A lazily produced
+            // sequence may build an operation from the results of the one before, so it is not
+            // enumerated here and Execute checks each of its operations in turn.
+            if (!(opers is ICollection<RtOperation<T>>) && !(opers is ICollection))
+            {
+                return;
+            }
+
+            // Ids and parameter names are checked, but no values are loaded: an operation may
+            // still take its values from the results of an earlier one.
+            foreach (RtOperation<T> op in opers)
+            {
+                GetRuntimeOperation<T>(endpoint, op);
+            }
+        }
+
         #region IWebServiceRuntimeHelper Members
 
         public IWebSvcManager GetManager(object context)
@@ -225,10 +321,13 @@
 
         public void ExecuteOperationSequence<T>(IWebSvcRuntimeEndpoint endpoint, IEnumerable<RtOperation<T>> opers)
         {
-            // Operations run one after another on the same endpoint; the first failure stops the
-            // rest, and the endpoint is released once at the end either way.
+            // A collection with an invalid operation is rejected before anything runs. After that
+            // the operations run one after another on the same endpoint; the first failure stops
+            // the rest, and the endpoint is released once at the end in every case.
             try
             {
+                CheckOperationSequence<T>(endpoint, opers);
+
                 foreach (RtOperation<T> op in opers)
                 {
                     Execute(endpoint, op, false);
